The view links dialog for a finding's corrective action gives no overview of what is linked. The view model recounts the links and refreshes the commands, but offers no readable text saying how many items of each kind there are, and nothing says outright that an action has none. Please provide a short summary the dialog can show, such as "2 requisitions, 1 defect", or "No links" when there are none. It should ignore items marked as deleted, follow later deletions, and stay blank until loading has finished, including when loading is interrupted, so nobody mistakes unfinished loading for an empty result.

Today everything that happens after the links arrive goes through UpdateLinksCount. It calls SetCount on the action, if there is one, and then RaiseCommandChanges. The dialog's own view model therefore has no text to bind to that says what was found, and a user facing several empty lists has to infer that the action has no links.

The need is small, and it belongs here because this view model is where the different kinds of link come together. I want one read-only string, LinksSummary, that names each kind with at least one live item and falls back to "No links". UpdateLinksCount is the natural place to refresh it: its own comment calls it the shared callback for every link item, and LoadLinksData calls it once its fetches are over. Hooking in there makes the text follow both the initial load and later changes to the deleted flag without any new wiring.

I could build the text from whatever SetCount produces, but I would have to rely on how that method counts and on names that still have to be checked. Counting the five collections directly is plain and keeps the rule for deleted items in one place. I use IsDeleted != true, which reads the same whether the flag is a plain or a nullable bool, and treats an unset flag as a live link. I also prefer a string over a bare "has links" flag, since a flag answers only half of the question.

The awkward case is timing. LoadLinksData catches OperationCanceledException and then calls UpdateLinksCount regardless, so a summary built unconditionally would claim "No links" after an interrupted load. The catch alone is not a safe signal either, because the individual loaders probably handle cancellation themselves and let Task.WhenAll complete normally. So after the WhenAll I look at the token: _linksLoaded becomes true only when no cancellation has been requested. If a fetch fails with some other exception, that assignment is never reached and the summary stays blank, which is also right.

The flag and the text have to be cleared when a new set of parameters is taken in, otherwise the previous action's summary would linger while the next one loads. ExtractParameter already sets MarineCorrectiveAction to null at that point, so the reset sits beside it. If the parameters carry no action, the builder returns null rather than "No links", since there is nothing to make a statement about. A collection that is null simply contributes nothing, so a loader that leaves its list unset does no harm.

Take an action with three requisitions, one of them marked deleted, plus one defect. Under the present lines UpdateLinksCount runs SetCount and RaiseCommandChanges and no descriptive text exists. With the new lines the requisition count is 2 and the defect count is 1, the other kinds yield null and drop out, and LinksSummary becomes "2 requisitions, 1 defect". If the defect is then marked deleted and its callback fires, the text turns into "2 requisitions". For an action whose fetches all finish with no items the result is "No links", while the same action with a cancelled token gives null.

Nothing existing changes its result: SetCount still runs first and RaiseCommandChanges still runs last, with the summary set in between. The setter is private because only this class should decide the text. All five kind names take a plain "s" in the plural, so one helper with a singular name is enough. The dialog's view still needs a binding to the new property before users see it, and that lives outside this class.

A test should pin down the singular and plural forms, the order of the kinds, the exclusion of deleted items, and the "No links" text after a completed but empty load. It should also check that the summary is null after a cancelled load, that it is cleared as soon as a second refresh takes in its parameters, and that it changes when a link's deletion callback fires.

@@ -106,6 +106,20 @@
 			get { return _detail; }
 			set { Set(() => Detail, ref _detail, value); }
 		}
+		/// <summary>
+		/// True once every link fetch for the current action has ended without cancellation; until
+		/// then LinksSummary stays null.
+		/// </summary>
+		private bool _linksLoaded;
+		/// <summary>
+		/// Readable count of the linked items per kind, for example "2 requisitions, 1 defect".
+		/// </summary>
+		private string _linksSummary;
+		public string LinksSummary
+		{
+			get { return _linksSummary; }
+			private set { Set(() => LinksSummary, ref _linksSummary, value); }
+		}
 		private string _inspectionTypeName;
 
 		public string InspectionTypeName
@@ -149,6 +163,8 @@
 				// Cleared first so that, when the parameters carry no action, the block at the end
 				// and every link loader find null and skip their work.
 				MarineCorrectiveAction = null;
+				_linksLoaded = false;
+				LinksSummary = null;
 				if (_param != null && _param.MarineCorrectiveAction != null)
 				{
 					var macDetail = _param.MarineCorrectiveAction;
@@ -482,6 +498,9 @@
 						GetLinkedTechnicalCircularList(token),
 						GetLinkedDefectDetails(token)
 						);
+				// The loaders swallow cancellation themselves, so only the token tells whether the
+				// links are complete.
+				_linksLoaded = !token.IsCancellationRequested;
 			}
 			catch (OperationCanceledException)
 			{ }
@@ -494,12 +513,44 @@
 
 		/// <summary>
 		/// Shared callback for every link item. It recomputes the action's link counts, when an
-		/// action exists, and refreshes command enablement.
+		/// action exists, then updates the summary text and refreshes command enablement.
 		/// </summary>
 		private void UpdateLinksCount()
 		{
 			MarineCorrectiveAction?.SetCount();
+			LinksSummary = _linksLoaded ? BuildLinksSummary() : null;
 			RaiseCommandChanges();
+		}
+
+		/// <summary>
+		/// Names each kind that has at least one link not marked as deleted, or returns "No links".
+		/// Without an action there is nothing to summarise and the result is null.
+		/// </summary>
+		private string BuildLinksSummary()
+		{
+			if (MarineCorrectiveAction == null)
+			{
+				return null;
+			}
+			var parts = new List<string>()
+			{
+				DescribeLinks(MarineCorrectiveAction.LinkedRequisition?.Count(x => x.IsDeleted != true), "requisition"),
+				DescribeLinks(MarineCorrectiveAction.LinkedDefects?.Count(x => x.IsDeleted != true), "defect"),
+				DescribeLinks(MarineCorrectiveAction.LinkedWorkOrder?.Count(x => x.IsDeleted != true), "work order"),
+				DescribeLinks(MarineCorrectiveAction.LinkedDrills?.Count(x => x.IsDeleted != true), "drill"),
+				DescribeLinks(MarineCorrectiveAction.LinkedTechnicalCircular?.Count(x => x.IsDeleted != true), "technical circular")
+			};
+			var summary = string.Join(", ", parts.Where(x => x != null));
+			return summary.Length > 0 ? summary : "No links";
+		}
+
+		private static string DescribeLinks(int? count, string kind)
+		{
+			if (count.GetValueOrDefault() == 0)
+			{
+				return null;
+			}
+			return count == 1 ? $"1 {kind}" : $"{count} {kind}s";
 		}
 
 		/// <summary>
